When the IT-112-C calculation yields an unexpected credit, nothing tells us why. The form silently picks the IT-203 or IT-201 figures, sets the percentage by one of three rules, takes the smallest of three limits and decides whether PNY112C is set. Negative amounts and a zero 0420 pass through just as quietly.

We want optional diagnostics that explain each of these decisions with the line amounts involved, and that mark suspicious inputs as warnings. They must be off by default, must never contain the social security number, and must leave every calculated value unchanged.

This calculation makes several decisions that decide the final credit, and it keeps none of the reasons. Each stored line holds only a number, so a zero in 0560 looks the same whether 0540 is zero, 0430 is zero, or 0420 is zero and the percentage falls back to 0. To find out which, someone has to step through the method with a debugger or redo the arithmetic by hand. What I want is for the form to explain itself on request, at the points where a rule is chosen, not at every assignment.

The first such point is the block that starts at 0090. It reads from the 203 fields when rbFNYIT203 is true and from the 201 fields in every other case. The fallback is not a positive test for the 201 form, so if the flag is unexpectedly unset the form quietly reads the other set. A single message before 0090 saying which set is in use is enough, because 0090 and 0110 test the same flag.

The percentage in 0550 is where an explanation matters most. It has three outcomes: 0 when 0420 is zero, 100 when 0430 exceeds 0420, and the ratio otherwise. Take 0430 as 20000, 0420 as 80000 and 0540 as 1000. The present code gives 25 and then 250 in 0560, with no comment. The new code gives the same 25 and 250, and with diagnostics on it also reports that 0550 is 25, from 0430 (20000) over 0420 (80000). If instead 0420 is 0 and 0430 is 5000, the result is still 0 in both 0550 and 0560, but that arrives as a warning, since a nonzero 0430 over a zero 0420 is worth a look. When both are zero, the form is probably just empty, so that case stays at information level.

Negative totals deserve their own warning because the comparison reads oddly there. With 0420 at -40000 and 0430 at -50000, 0430 is not greater than 0420, so the ratio branch runs and gives 125. With 0540 at 1000, 0560 becomes 1250, above the amount it is supposed to be a share of. I am not changing that result: whether it should be capped is a question about the tax rule, and the request is for visibility. The warning is separate from the message naming the rule, so a negative total is flagged whichever branch applies.

A similar quiet case sits at 0490, which is 0450 less 0480. With 0450 at 300 and 0480 at 500 it comes to -200, assuming setLong keeps the sign, which it probably does since a separate nsetLong exists for other lines. That negative value then takes part in the minimum for 0570 and can win it. I test the value setLong returns instead of repeating the subtraction, so the warning describes what the rest of the calculation really uses.

For 0570 the useful fact is which of 0490, 0530 and 0560 is the smallest. I work that out from the three candidates themselves, not by matching 0570 back against them, so the answer does not depend on how setLong stores its argument. On a tie the earlier line is named; the message carries all three amounts, so a tie is plain to the reader. A negative 0570 raises the level to warning. That can repeat the concern already raised at 0490, but the two say different things: one gives the cause, the other shows that it reached the result. It also catches a negative 0530 or 0560.

At the end, 0640 is the smaller of 0570 and 0630, and PNY112C is set when 0640 or 0650 is nonzero. The unset case is the confusing one. If 0570 is 0 while 0630 is 200, 0640 is 0, and with 0650 also 0 the form is not marked even though 0630 holds an amount. The closing message therefore gives 0570 and 0630 in both cases, so the reader can see which side held 0640 down. It uses the same condition as the setBoolean call that follows and does not replace it.

For the mechanism I choose the platform's TraceSource over plain Trace.WriteLine. Messages here contain a taxpayer's amounts, and WriteLine would send them to every registered listener as soon as the code runs. A TraceSource built from just a name starts at the Off level, so nothing goes out until someone asks for it, and warnings can be had without the routine messages. The line number serves as the event id, which makes filtering on 550 or 570 easy. The social security number is never passed to any message.

The source is a static field because both the IT-201 form and the IT-203 attachment hand a fresh NyIt112CForm to CallSub; a per-instance source would give a host nothing stable to configure. It is public so that a host can set the level and listeners in code, as not every runtime reads them from a configuration file. That is the only new thing a caller could notice: the class name, its construction and docalc remain as they are.

The cost when switched off is small: a few comparisons, one more read of rbFNYIT203 and some boxed arguments. TraceEvent calls are compiled only when the TRACE symbol is defined, so it still has to be checked that the release build defines it. If the calculation is run repeatedly, the messages repeat too, which I accept for an opt-in facility.

A test should attach a listener, raise the level and pin the event id and severity for each percentage rule, for the negative totals, for a negative 0490, and for each of the three limits winning at 0570. It should also confirm that the default level emits nothing, that no message contains the value of ssnFNY112C_0005, and that the stored lines are identical with diagnostics on and off. The 20000 over 80000 case makes a good baseline, with 0560 staying at 250.

@@ -1,10 +1,16 @@
 using System;
+using System.Diagnostics;
 using Dalraren.@base;
 
 namespace Dalraren.NewYork
 {
 public class NyIt112CForm : TaxCalculation
 {
+// Explains how the credit is reached. The source is off until its switch level is raised.
+// The event id is the number of the form line that the message is about. Messages hold line
+// amounts, so they must never be given the social security number as well.
+public static readonly TraceSource Trace112C=new TraceSource("NyIt112CForm");
+
 public override void docalc()
    {     
      this.addTitle("New York IT-112-C");
@@ -21,6 +27,9 @@
      long mFNY112C_0060=this.getLong("mFNY112C_0060");
      long mFNY112C_0070=this.setLong("mFNY112C_0070",this.getLong("mF1040_0420"));
      long mFNY112C_0080=this.getLong("mFNY112C_0080");
+     // The state amounts from 0090 on come from IT-201 whenever rbFNYIT203 is not set.
+     Trace112C.TraceEvent(TraceEventType.Information,90,
+       "State amounts are read from {0}",this.B("rbFNYIT203")?"IT-203":"IT-201");
      long mFNY112C_0090=this.setLong("mFNY112C_0090",this.B("rbFNYIT203")?this.getLong("mFNY203_2050"):this.getLong("mFNY201_2000"));
      long mFNY112C_0100=this.getLong("mFNY112C_0100");
      long mFNY112C_0110=this.setLong("mFNY112C_0110",this.B("rbFNYIT203")?this.getLong("mFNY203_2070"):this.getLong("mFNY201_2010"));
@@ -69,6 +78,12 @@
      // 0490 is 0450 less the sum of 0460 and 0470. 0510 then adds 0500, and 0530 subtracts 0520,
      // giving the second limit.
      long mFNY112C_0490=this.setLong("mFNY112C_0490",mFNY112C_0450-mFNY112C_0480);
+     if(mFNY112C_0490<0)
+       {
+         Trace112C.TraceEvent(TraceEventType.Warning,490,
+           "0490 is {0} because 0480 ({1}) exceeds 0450 ({2})",
+           mFNY112C_0490,mFNY112C_0480,mFNY112C_0450);
+       }
 
      long mFNY112C_0500=this.getLong("mFNY112C_0500");
      long mFNY112C_0510=this.setLong("mFNY112C_0510",mFNY112C_0490+mFNY112C_0500);
@@ -84,11 +99,47 @@
      // exceeds 0420. Otherwise, for example, 0430=20000 over 0420=80000 gives 25.0, and with
      // 0540=1000 the next line gives 0560=250.
      double fFNY112C_0550=this.setDouble("fFNY112C_0550",mFNY112C_0420 != 0 ? (mFNY112C_0430<=mFNY112C_0420 ? (mFNY112C_0430)*100.0/(mFNY112C_0420) : 100):0);
+
+     // Report which of the three rules gave the percentage. A zero 0420 is only suspicious
+     // when 0430 holds an amount.
+     if(mFNY112C_0420==0)
+       {
+         Trace112C.TraceEvent(mFNY112C_0430!=0 ? TraceEventType.Warning : TraceEventType.Information,550,
+           "0550 is {0} because 0420 is zero; 0430 is {1}",
+           fFNY112C_0550,mFNY112C_0430);
+       }
+     else if(mFNY112C_0430>mFNY112C_0420)
+       {
+         Trace112C.TraceEvent(TraceEventType.Information,550,
+           "0550 is held at {0} because 0430 ({1}) exceeds 0420 ({2})",
+           fFNY112C_0550,mFNY112C_0430,mFNY112C_0420);
+       }
+     else
+       {
+         Trace112C.TraceEvent(TraceEventType.Information,550,
+           "0550 is {0}, from 0430 ({1}) over 0420 ({2})",
+           fFNY112C_0550,mFNY112C_0430,mFNY112C_0420);
+       }
+
+     // With negative totals the percentage can fall below 0 or rise above 100.
+     if(mFNY112C_0420<0 || mFNY112C_0430<0)
+       {
+         Trace112C.TraceEvent(TraceEventType.Warning,550,
+           "0550 rests on a negative total: 0420 is {0} and 0430 is {1}",
+           mFNY112C_0420,mFNY112C_0430);
+       }
         
      long mFNY112C_0560=this.setLong("mFNY112C_0560",mFNY112C_0540*fFNY112C_0550/100);
 
      // 0570 is the smallest of 0490, 0530 and 0560.
      long mFNY112C_0570=this.setLong("mFNY112C_0570",Math.Min(mFNY112C_0490,Math.Min(mFNY112C_0530,mFNY112C_0560)));
+
+     // Name the line that set the limit; on a tie the earlier line is named.
+     string limitedBy=(mFNY112C_0490<=mFNY112C_0530 && mFNY112C_0490<=mFNY112C_0560) ? "0490" : (mFNY112C_0530<=mFNY112C_0560 ? "0530" : "0560");
+     Trace112C.TraceEvent(mFNY112C_0570<0 ? TraceEventType.Warning : TraceEventType.Information,570,
+       "0570 is {0}, limited by {1}; 0490 is {2}, 0530 is {3}, 0560 is {4}",
+       mFNY112C_0570,limitedBy,mFNY112C_0490,mFNY112C_0530,mFNY112C_0560);
+
      // 0580 and 0590 repeat 0500 and 0520, so 0600 is their difference, which 0610 adds to 0570.
      long mFNY112C_0580=this.setLong("mFNY112C_0580",mFNY112C_0500);
      long mFNY112C_0590=this.setLong("mFNY112C_0590",mFNY112C_0520);
@@ -104,6 +155,21 @@
      long mFNY112C_0640=this.setLong("mFNY112C_0640",Math.Min(mFNY112C_0570, mFNY112C_0630));
 
      long mFNY112C_0650=this.nsetLong("mFNY112C_0650",mFNY112C_0620-mFNY112C_0610);
+
+     // Report the outcome with both sides of the 0640 comparison, so that an unmarked form
+     // can be told apart from an empty one.
+     if(mFNY112C_0640!=0 || mFNY112C_0650!=0)
+       {
+         Trace112C.TraceEvent(TraceEventType.Information,640,
+           "PNY112C is set: 0640 is {0} and 0650 is {1}; 0570 is {2}, 0630 is {3}",
+           mFNY112C_0640,mFNY112C_0650,mFNY112C_0570,mFNY112C_0630);
+       }
+     else
+       {
+         Trace112C.TraceEvent(TraceEventType.Information,640,
+           "PNY112C is not set: 0640 and 0650 are zero; 0570 is {0}, 0630 is {1}",
+           mFNY112C_0570,mFNY112C_0630);
+       }
       
   this.setBoolean("PNY112C",(mFNY112C_0640!=0 || mFNY112C_0650!=0) );
 
